Each party on a customs shipment (buyer, seller, exporter), the owner of the goods and the street address of the goods location is stored as separate text columns. Nothing in the model treats those columns as one unit. Calling code must name every column to copy, replace or clear a party, and one forgotten column leaves a new buyer with the old buyer's city. We want to read, replace, clear and test for emptiness a whole party or address in one step. Table columns, stored values and existing property names must stay as they are.

GoodsShipment keeps its parties flattened. The buyer is six string columns, from Buyer_identificationNumber through Buyer_Address_country, and the seller and exporter repeat the same six under their own prefixes. OwnerOfTheGoods has the same shape with no party prefix, and the goods location has the four address parts under Consignment_LocationOfGoods_Address_. Apart from the display labels, the prefix is the only thing that says these columns belong together, and a prefix is a naming habit that the compiler knows nothing about.

The cost falls on whoever handles a party. The XML import assigns Buyer_Address_streetAndNumber, Buyer_Address_postcode and Buyer_Address_city one at a time, and the validation code tests address columns one by one with string.IsNullOrEmpty. That is fine for filling a fresh row. It is fragile when a party is replaced, because a column nobody mentions keeps its former value and no error follows.

Take a shipment whose buyer has identification number "A1", name "Buyer A", street "Main 1", postcode "11000", city "Praha" and country "CZ". A caller now switches to a buyer known only by number, "B2". With the present properties the obvious assignment changes Buyer_identificationNumber and leaves the other five columns, so the row describes "B2" living at "Main 1" in "Praha" under the name "Buyer A". Replacing the party as a whole with one that carries only "B2" gives the number "B2" and null in the other five columns.

The answer I settle on is two small carrier classes, AddressGroup with the four address parts and PartyGroup with a number, a name and an address. Each place that stores such a group gets a pair of methods, one that reads the columns into a carrier and one that writes every column from it. The mapped properties stay exactly as they are, so code that reads or assigns a single column keeps compiling and keeps getting the same value.

The more radical route is to make the party a real nested type on the entity, as an owned or complex type, and drop the flat properties. I reject it because the column names come from those property names by convention, and a nested party type on OwnerOfTheGoods, whose columns have no party prefix, would need explicit column mapping to keep reading the existing table. It would also break every caller that uses a name such as Buyer_name or Consignment_LocationOfGoods_Address_city. The gain does not justify touching stored data.

I also prefer methods to properties on the entities. A public property with a getter and a setter whose type is a class is something Entity Framework tries to interpret, typically as a navigation to another table. Methods are never part of the model, so nothing has to be excluded property by property. Any code that walks an entity's properties by reflection sees the same set as before, too. The carriers themselves get the NotMapped attribute, which comes from the schema namespace that already supplies Table and DatabaseGenerated, so their status is stated in the code and no new import is needed.

Reading produces a snapshot. Changing the city on a carrier obtained from GetBuyer does not touch the row until it is handed to SetBuyer. I want that to be explicit in the comments, because a reader could otherwise expect a live view. The snapshot suits copying: passing one shipment's buyer to another shipment's setter moves all six values, and the two rows share no object afterwards.

Writing has to be complete, which is the whole point. The setter assigns all six columns every time, including those that are null in the carrier. A null party clears the group, and a party whose Address is null clears the four address columns while keeping the number and name. I choose clearing over throwing because a shipment without a buyer is an ordinary state here: every one of these columns is a string that may be null. Since the setters go through the mapped properties, Entity Framework's change tracking should notice them just as it notices direct assignments.

Emptiness follows string.IsNullOrEmpty, the same test the validation code applies to these address columns. A group with an empty string in every field therefore counts as empty, while one holding a single space does not. I leave whitespace alone deliberately: trimming would make the model disagree with the checks and alter values on the way through. A party is empty only when number, name and address are all empty, so a buyer with nothing but the country "CZ" is not empty.

That gives a second concrete case. For a goods location where only Consignment_LocationOfGoods_Address_country holds "CZ", a caller today has to join four tests to learn that an address is present, and leaving out the country test gives the wrong answer. Reading the address as a group returns null, null, null and "CZ", and its IsEmpty is false. Once the country is also null, IsEmpty becomes true.

Two neighbours need a clear boundary. The flags such as Metadata_IsSingleBuyerForGoodsShipment describe whether a party applies to the shipment, and the present comment says no code keeps them consistent with the columns. I keep that so, because whether clearing a buyer should flip the flag is a decision for the form, and a hidden side effect would surprise it. The PostcodeAddress columns are a second address shape next to the street address, and the comment there says both may be filled. Replacing the street address leaves them untouched, and the method's comment says so.

The comments have to follow. The header describes the classes as one per table with a Guid key, which does not hold for the two carriers, so it names them as the exception. I place the carriers ahead of Declaration, whose key comment says the same key pattern repeats in every class below it; putting key-less classes after it would make that remark untrue. The summaries of GoodsShipment and OwnerOfTheGoods also point to the new methods, since someone reading about flattened columns is exactly the person who needs them.

Tests should pin down the round trip first: fill six distinct values, read the group, write it to an empty row and compare each column. Distinct values matter because the likeliest mistake in code like this is a swapped pair or a wrong prefix, and equal values would hide it. The same test should run for buyer, seller, exporter and owner, plus the four-part location address, and should confirm that writing the seller leaves the buyer and exporter columns alone.

The remaining cases are the clearing ones: a null party, a party with a null Address, and the "B2" replacement with its five nulls. I also want a check that the generated model gains no table or column, which can be done by comparing the entity model before and after. Goods items probably carry party columns of their own and could take the same carriers later, but that has to be checked where they are defined, and nothing here depends on it.

@@ -6,7 +6,9 @@
  * GoodsShipment, GoodsShipmentItem, RequestedDocuments, TransportEquipment or Guarantee, so the
  * classes form a tree. Classes that own children expose List properties, and their constructors
  * set each list to empty. GoodsShipment stores nested groups such as buyer, seller and location of
- * goods as flattened columns whose prefixes spell the group path.
+ * goods as flattened columns whose prefixes spell the group path. AddressGroup and PartyGroup are
+ * the exception to all of this: they have no table and no key, and only carry the values of one
+ * flattened group between its columns and the calling code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,67 @@
 namespace ZallaDor.PostLine.DataEF.Models.DDovozCP
 {
     #region Custom section
+    /// <summary>
+    /// The four parts of one street address, taken out of the flattened Address_ columns of a row.
+    /// It is a snapshot: changing it does not change the row until it is written back with the
+    /// matching Set method.
+    /// </summary>
+    [NotMapped]
+    public class AddressGroup
+    {
+        public string streetAndNumber { get; set; }
+        public string postcode { get; set; }
+        public string city { get; set; }
+        public string country { get; set; }
+
+        /// <summary>
+        /// True when no part holds any text. Null and an empty string count the same, while
+        /// whitespace counts as content.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(streetAndNumber)
+                    && string.IsNullOrEmpty(postcode)
+                    && string.IsNullOrEmpty(city)
+                    && string.IsNullOrEmpty(country);
+            }
+        }
+    }
+    /// <summary>
+    /// One party (buyer, seller, exporter or owner) with its address, taken out of the flattened
+    /// columns of a row. Like AddressGroup it is a snapshot and is never stored by itself.
+    /// </summary>
+    [NotMapped]
+    public class PartyGroup
+    {
+        public string identificationNumber { get; set; }
+        public string name { get; set; }
+        /// <summary>
+        /// Starts as an empty address. Null is allowed and means the same as an empty address.
+        /// </summary>
+        public AddressGroup Address { get; set; }
+
+        /// <summary>
+        /// True when the number, the name and the whole address are empty. A party with only a
+        /// country filled in is therefore not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(identificationNumber)
+                    && string.IsNullOrEmpty(name)
+                    && (Address == null || Address.IsEmpty);
+            }
+        }
+
+        public PartyGroup()
+        {
+            Address = new AddressGroup();
+        }
+    }
     /// <summary>
     /// Child row of DDovozCP that holds one MRN per record. Because sequenceNumber is nullable,
     /// nothing in this mapping requires a row to have a position or keeps positions unique within
@@ -236,7 +299,8 @@
     /// <summary>
     /// Central child of DDovozCP that owns the goods items and most shipment-level lists. A party
     /// or location is stored as a set of prefixed columns rather than as a separate row; for
-    /// example, the buyer's city lives in Buyer_Address_city.
+    /// example, the buyer's city lives in Buyer_Address_city. The Get and Set methods next to those
+    /// columns read or replace a whole party or street address at once.
     /// </summary>
     [Table("DDovozCP_GoodsShipment")]
     public class GoodsShipment
@@ -245,7 +309,8 @@
         public Guid UUID { get; set; }
         /// <summary>
         /// Each flag is a nullable bool, so it can be true, false or null when unset. No code here
-        /// keeps a flag consistent with the Buyer_, Seller_, Exporter_ or list fields it describes.
+        /// keeps a flag consistent with the Buyer_, Seller_, Exporter_ or list fields it describes;
+        /// SetBuyer, SetSeller and SetExporter leave the flags alone as well.
         /// </summary>
         [DisplayName("Nakupující pro zásilku")]
         public bool? Metadata_IsSingleBuyerForGoodsShipment { get; set; }
@@ -304,6 +369,42 @@
         public string Buyer_Address_city { get; set; }
         [DisplayName("Země (Kupující - Adresa)")]
         public string Buyer_Address_country { get; set; }
+
+        /// <summary>
+        /// Reads the six Buyer_ columns as one party. The result is never null; use its IsEmpty to
+        /// find out whether the shipment has a buyer.
+        /// </summary>
+        public PartyGroup GetBuyer()
+        {
+            return new PartyGroup
+            {
+                identificationNumber = Buyer_identificationNumber,
+                name = Buyer_name,
+                Address = new AddressGroup
+                {
+                    streetAndNumber = Buyer_Address_streetAndNumber,
+                    postcode = Buyer_Address_postcode,
+                    city = Buyer_Address_city,
+                    country = Buyer_Address_country
+                }
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all six Buyer_ columns, so nothing of the previous buyer remains. A null
+        /// party clears them all, and a null address clears the four address columns.
+        /// </summary>
+        public void SetBuyer(PartyGroup party)
+        {
+            AddressGroup address = party?.Address;
+            Buyer_identificationNumber = party?.identificationNumber;
+            Buyer_name = party?.name;
+            Buyer_Address_streetAndNumber = address?.streetAndNumber;
+            Buyer_Address_postcode = address?.postcode;
+            Buyer_Address_city = address?.city;
+            Buyer_Address_country = address?.country;
+        }
+
         [DisplayName("Identifikační číslo (Prodávající)")]
         public string Seller_identificationNumber { get; set; }
         [DisplayName("Jméno (Prodávající)")]
@@ -316,6 +417,40 @@
         public string Seller_Address_city { get; set; }
         [DisplayName("Země (Prodávající - Adresa)")]
         public string Seller_Address_country { get; set; }
+
+        /// <summary>
+        /// Reads the six Seller_ columns as one party, under the same rules as GetBuyer.
+        /// </summary>
+        public PartyGroup GetSeller()
+        {
+            return new PartyGroup
+            {
+                identificationNumber = Seller_identificationNumber,
+                name = Seller_name,
+                Address = new AddressGroup
+                {
+                    streetAndNumber = Seller_Address_streetAndNumber,
+                    postcode = Seller_Address_postcode,
+                    city = Seller_Address_city,
+                    country = Seller_Address_country
+                }
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all six Seller_ columns, under the same rules as SetBuyer.
+        /// </summary>
+        public void SetSeller(PartyGroup party)
+        {
+            AddressGroup address = party?.Address;
+            Seller_identificationNumber = party?.identificationNumber;
+            Seller_name = party?.name;
+            Seller_Address_streetAndNumber = address?.streetAndNumber;
+            Seller_Address_postcode = address?.postcode;
+            Seller_Address_city = address?.city;
+            Seller_Address_country = address?.country;
+        }
+
         [DisplayName("Identifikační číslo (Vývozce)")]
         public string Exporter_identificationNumber { get; set; }
         [DisplayName("Jméno (Vývozce)")]
@@ -328,6 +463,40 @@
         public string Exporter_Address_city { get; set; }
         [DisplayName("Země (Vývozce - Adresa)")]
         public string Exporter_Address_country { get; set; }
+
+        /// <summary>
+        /// Reads the six Exporter_ columns as one party, under the same rules as GetBuyer.
+        /// </summary>
+        public PartyGroup GetExporter()
+        {
+            return new PartyGroup
+            {
+                identificationNumber = Exporter_identificationNumber,
+                name = Exporter_name,
+                Address = new AddressGroup
+                {
+                    streetAndNumber = Exporter_Address_streetAndNumber,
+                    postcode = Exporter_Address_postcode,
+                    city = Exporter_Address_city,
+                    country = Exporter_Address_country
+                }
+            };
+        }
+
+        /// <summary>
+        /// Overwrites all six Exporter_ columns, under the same rules as SetBuyer.
+        /// </summary>
+        public void SetExporter(PartyGroup party)
+        {
+            AddressGroup address = party?.Address;
+            Exporter_identificationNumber = party?.identificationNumber;
+            Exporter_name = party?.name;
+            Exporter_Address_streetAndNumber = address?.streetAndNumber;
+            Exporter_Address_postcode = address?.postcode;
+            Exporter_Address_city = address?.city;
+            Exporter_Address_country = address?.country;
+        }
+
         [DisplayName("Kód dle INCOTERMS (Dodací podmínky)")]
         public string DeliveryTerms_incotermCode { get; set; }
         [DisplayName("Kód OSN pro země / území (UN/LOCODE) (Dodací podmínky)")]
@@ -409,6 +578,33 @@
         public string Consignment_LocationOfGoods_Address_city { get; set; }
         [DisplayName("Země (Nakládka - Umístění zboží - Adresa)")]
         public string Consignment_LocationOfGoods_Address_country { get; set; }
+
+        /// <summary>
+        /// Reads the four street-address columns of the goods location. The result is never null.
+        /// </summary>
+        public AddressGroup GetLocationOfGoodsAddress()
+        {
+            return new AddressGroup
+            {
+                streetAndNumber = Consignment_LocationOfGoods_Address_streetAndNumber,
+                postcode = Consignment_LocationOfGoods_Address_postcode,
+                city = Consignment_LocationOfGoods_Address_city,
+                country = Consignment_LocationOfGoods_Address_country
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the four street-address columns of the goods location; null clears them. The
+        /// PostcodeAddress columns below are not touched.
+        /// </summary>
+        public void SetLocationOfGoodsAddress(AddressGroup address)
+        {
+            Consignment_LocationOfGoods_Address_streetAndNumber = address?.streetAndNumber;
+            Consignment_LocationOfGoods_Address_postcode = address?.postcode;
+            Consignment_LocationOfGoods_Address_city = address?.city;
+            Consignment_LocationOfGoods_Address_country = address?.country;
+        }
+
         /// <summary>
         /// The PostcodeAddress columns sit beside the Address columns as a second address shape.
         /// Nothing in this class requires that only one of the two is filled.
@@ -556,7 +752,8 @@
     }
     /// <summary>
     /// An owner hangs directly under DDovozCP rather than under GoodsShipment. The owner's address
-    /// is flattened into Address_ columns in this row.
+    /// is flattened into Address_ columns in this row; GetParty and SetParty handle the owner and
+    /// the address as one unit.
     /// </summary>
     [Table("DDovozCP_OwnerOfTheGoods")]
     public class OwnerOfTheGoods
@@ -578,6 +775,40 @@
         [DisplayName("Země (Adresa)")]
         public string Address_country { get; set; }
 
+        /// <summary>
+        /// Reads the owner's number, name and address as one party. The result is never null.
+        /// </summary>
+        public PartyGroup GetParty()
+        {
+            return new PartyGroup
+            {
+                identificationNumber = identificationNumber,
+                name = name,
+                Address = new AddressGroup
+                {
+                    streetAndNumber = Address_streetAndNumber,
+                    postcode = Address_postcode,
+                    city = Address_city,
+                    country = Address_country
+                }
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the owner's number, name and all address columns; null clears them. The
+        /// sequence number and the parent stay as they are.
+        /// </summary>
+        public void SetParty(PartyGroup party)
+        {
+            AddressGroup address = party?.Address;
+            identificationNumber = party?.identificationNumber;
+            name = party?.name;
+            Address_streetAndNumber = address?.streetAndNumber;
+            Address_postcode = address?.postcode;
+            Address_city = address?.city;
+            Address_country = address?.country;
+        }
+
         public DDovozCP DDovozCP { get; set; }
     }
     /// <summary>
